The party ending is a fixed 77.5-second script with no real way to jump ahead. The only early exit, `StopLevelEndAnim`, freezes the singer on whatever frame she is on and leaves everything else hanging. It also never resets the skeleton, so if the ending is played again after a stop, it plays frozen.

The skip control should end the show cleanly. The dialogs and the skip control go away, the closing applause and the finish animation play, and level complete follows as it does in a full run. Starting the ending again should always animate.

Today `StartLevelEndAnim` is one long coroutine. It is a run of actions separated by hard-coded `WaitForSeconds` calls: 4, 4, 3.5, 4.8, 5, 1.8, 12, 13.2, 25.2, 1 and 3 seconds, which add up to the 77.5 s the summary claims. The order of the show lives only in the position of those statements. Nothing outside the coroutine can tell how far along the show is, and there is no way to move it forward short of killing it.

`StopLevelEndAnim` is the only way out. It calls `StopAllCoroutines`, hides the dialogs, sets `m_StorySkAnimator.timeScale` to 0, stops all music and restarts the level's background music. Nothing in those lines starts `ShowLevelComplete`. The finish animation never plays, and the skip button, which the dialog step scaled up to 1, is never scaled back down. The freeze is also never undone. The present `StartLevelEndAnim` sets the scale, the animation name and the loop flag, but never `timeScale`, so a second run after a stop plays a motionless skeleton.

What I want is a skip that behaves like a fast-forward. The running show jumps to the closing applause, and from there the remaining steps run exactly as in a full run: the applause sound, one second later the non-looping "4-finish" with the performance music stopped, and three seconds after that the level music and `ShowLevelComplete` on the manager. The ending is reached by the same code whether the player watches it all or skips, so the two paths cannot drift apart.

To make "jump to a step" possible, the timeline has to become data. I will turn each action-then-wait pair into an entry of a small private `EndAnimStep` class with a name, a wait and an `Action`. The entries are built once into `m_EndAnimSteps` by `BuildEndAnimSteps`, in the same order and with the same waits as today. `StartLevelEndAnim` then becomes a loop over that array. It tracks the current position in `m_EndAnimStepIndex`, runs the step's action, and waits the step's time. The 77.5 s total stays true because the waits are the same numbers: 4, 4, 3.5, 4.8, 5, 1.8, 12, 13.2, 25.2, 1, 3, and 0 for the last step.

The waiting changes from `WaitForSeconds` to a per-frame loop that adds `Time.deltaTime`. Both count scaled time and both resume on the first frame after the time has passed, so the rhythm of an unskipped show is unchanged. The difference is that the loop also checks `m_EndAnimSkipRequested` every frame, so a skip takes effect on the next frame rather than at the end of a 25-second wait.

I considered the other route the code suggests: keep the coroutine as it is and have a skip call `StopAllCoroutines`, then start a fresh coroutine for the tail. I prefer not to. `StopAllCoroutines` stops every coroutine on this component, not just the show, and the show is started by the manager through `storyController.StartCoroutine(storyController.StartLevelEndAnim())`, so this class holds no handle to stop it selectively. A second, hand-written tail would also duplicate the finish and level-complete statements. A DOTween sequence with callbacks would be another option, since DOTween is already imported. But seeking inside a sequence makes it unclear which skipped callbacks fire, and the tween's lifetime would no longer match the coroutine the manager started. A flag read by the one running loop avoids all of that.

The public entry point is `SkipLevelEndAnim`, and the skip control will call it by that name. It only sets the flag, and only when three things hold: the show is running (`m_EndAnimPlaying`), no skip is already pending, and the current index is still before the applause step. Once the show has reached the applause, finish or level-complete steps, a skip does nothing. Without that guard, a skip during the final 3-second wait would cut it short and pull level complete forward, which is not a jump to the applause at all. A skip that arrives before the first `StartLevelEndAnim` does nothing, because the playing flag is false.

When the loop sees the flag, it clears it and looks up the applause step by name with `FindEndAnimStep`. If that step is ahead of the current one, the loop hides the dialogs with `DialogManager.GetInstance().HideAll()` and calls `DOKill` on `btnSkip`. The kill matters because the dialog step may still be running its 0.7 s `OutBack` scale-up, and a second scale tween must not fight it. The button is then scaled to 0, and the index moves to the applause step. The steps in between are skipped outright: the guitar and drum accents, the dialogs, the performance music and the slow/fast/slow play loops. The step constant `END_ANIM_SKIP_TARGET` names the applause step, so the target is stated once.

Take a skip at about 20 s into the show. Under the present lines, the only exit is `StopLevelEndAnim`: the skeleton freezes on a "1-star" frame, dialog 2 is hidden, the level music comes back, the skip button stays at scale 1, and nothing in those lines starts level complete. Under the new lines, the loop is in the wait of step 4 ("dialog2", which began at 16.3 s). The next frame it hides the dialogs and shrinks the button, and around 20 s it plays the applause. Around 21 s it switches to "4-finish" and stops the bg music, and around 24 s it restarts the level music and starts `ShowLevelComplete`.

A second case: a skip at 75 s finds the index at the finish step, which comes after the applause step. `SkipLevelEndAnim` returns without setting the flag, and the last 2.5 s play out untouched.

The loop flag keeps its ordering rule. The three play steps and the finish step go through `PlayEndAnim(animName, loop)`, which sets `loop` before `AnimationName`. The comment about the Spine component starting the new animation with the current loop flag moves into that helper, where it stays true. The finish step uses `PlayEndAnim("4-finish", false)` followed by `StopBgMusic`, the same order as today.

The last step keeps its remark that `ShowLevelComplete` runs on the manager, so `StopAllCoroutines` on this controller does not stop it. That stays true inside the lambda, because the lambda still calls `PartyDecoaManager.Instance.StartCoroutine`.

For replaying, `StartLevelEndAnim` now sets `m_StorySkAnimator.timeScale` back to 1 before the first step. It also resets the skip flag and marks the show as playing. `StopLevelEndAnim` keeps its existing behaviour: it still stops all coroutines, hides all dialogs, freezes the skeleton and swaps the music. In addition, it clears the playing flag, the pending skip and the step index, so that a later skip call cannot set a flag for a coroutine that no longer exists. Its comment about stopping the remaining timed steps is still accurate.

A few edge cases remain. A skip during the very first wait hides dialogs that are not shown yet and shrinks a button that is probably still at 0. Both calls are harmless, and the applause then plays a second time, which fits a jump to the ending. If a step's action throws, the coroutine dies with `m_EndAnimPlaying` still true, just as the present coroutine would die part-way. The next `StartLevelEndAnim` resets the state anyway. The steps array is built lazily on first run and reused, and the lambdas only reference members of this instance, so reuse is safe.

A test should pin down several things. The step waits sum to 77.5. An unskipped run reaches `ShowLevelComplete` exactly once, after the finish step. A skip during an early step lands on the applause step, then runs finish and level complete exactly once. A skip at or after the applause step changes nothing. Finally, `StartLevelEndAnim` after `StopLevelEndAnim` leaves `timeScale` at 1.

@@ -20,6 +20,28 @@
 	public Material m_EndAnimMat2;
 	private Texture m_CachedEndAnimTex2;
 	private bool m_PlayerInputed = false;
+
+	// The ending as ordered steps, built on first use. Each step runs its action and then waits.
+	private EndAnimStep[] m_EndAnimSteps;
+	private int m_EndAnimStepIndex = -1;
+	private bool m_EndAnimPlaying = false;
+	private bool m_EndAnimSkipRequested = false;
+	// A skip jumps to this step, so the applause, finish animation and level complete still follow.
+	private const string END_ANIM_SKIP_TARGET = "applause";
+
+	private class EndAnimStep
+	{
+		public string name;
+		public float wait;
+		public System.Action action;
+
+		public EndAnimStep(string name, float wait, System.Action action)
+		{
+			this.name = name;
+			this.wait = wait;
+			this.action = action;
+		}
+	}
 
 	[Space]
 	public TalkUIController talkUIController;
@@ -164,54 +186,129 @@
 	}
 
 	/// <summary>
-	/// Full timeline of the ending. The waits add up to 77.5 s before level complete starts.
+	/// Full timeline of the ending. The waits add up to 77.5 s before level complete starts, unless a
+	/// skip jumps ahead to the closing applause.
 	/// </summary>
 	public IEnumerator StartLevelEndAnim()
 	{
-		AudioManager.Instance.StopAllMusic();
-		AudioManager.Instance.PlaySoundEffect("Level_Party/audienceclapping");
-		m_StorySkAnimator.transform.localScale = Vector3.one * 0.9f;
-		m_StorySkAnimator.AnimationName = "1-star";
-
-		yield return new WaitForSeconds(4f);
-		AudioManager.Instance.PlaySoundEffect("Level_Party/Guitar MusicAccent");
-		yield return new WaitForSeconds(4f);
-
-		DialogManager.GetInstance().SetActive(true);
-		DialogManager.GetInstance().ShowDialog(1);
-		btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
-
-		yield return new WaitForSeconds(3.5f);
-		AudioManager.Instance.PlaySoundEffect("Level_Party/Drum Finale");
-		yield return new WaitForSeconds(4.8f);
-		DialogManager.GetInstance().ShowDialog(2);
-		yield return new WaitForSeconds(5f);
-
-		AudioManager.Instance.PlayBgMusic("Level_Party/performance");
-		yield return new WaitForSeconds(1.8f);
-		
-		// loop is set before AnimationName each time, because the Spine component starts the new
-		// animation using the current loop flag.
-		m_StorySkAnimator.loop = true;
-		m_StorySkAnimator.AnimationName = "2-play_slow";
-		yield return new WaitForSeconds(12f);
-
-		m_StorySkAnimator.loop = true;
-		m_StorySkAnimator.AnimationName = "3-play_fast";
-		yield return new WaitForSeconds(13.2f);
-
-		m_StorySkAnimator.loop = true;
-		m_StorySkAnimator.AnimationName = "2-play_slow";
-		yield return new WaitForSeconds(25.2f);
-		AudioManager.Instance.PlaySoundEffect("Level_Party/audienceclapping");
-		yield return new WaitForSeconds(1f);
-		m_StorySkAnimator.loop = false;
-		m_StorySkAnimator.AnimationName = "4-finish";
-		AudioManager.Instance.StopBgMusic();
-		yield return new WaitForSeconds(3f);
-		AudioManager.Instance.PlayBgMusic(PartyDecoaManager.Instance.bgMusic);
-		// Runs on the manager, so StopAllCoroutines on this controller does not stop it.
-		PartyDecoaManager.Instance.StartCoroutine(PartyDecoaManager.Instance.ShowLevelComplete());
+		if (m_EndAnimSteps == null)
+		{
+			m_EndAnimSteps = BuildEndAnimSteps();
+		}
+		m_EndAnimPlaying = true;
+		m_EndAnimSkipRequested = false;
+		// StopLevelEndAnim freezes the skeleton with timeScale 0, so a new run starts it moving again.
+		m_StorySkAnimator.timeScale = 1f;
+
+		m_EndAnimStepIndex = 0;
+		while (m_EndAnimStepIndex < m_EndAnimSteps.Length)
+		{
+			EndAnimStep step = m_EndAnimSteps[m_EndAnimStepIndex];
+			step.action();
+			// Counts scaled time, as WaitForSeconds does, but can end early when a skip arrives.
+			float waited = 0f;
+			while (waited < step.wait && !m_EndAnimSkipRequested)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			if (m_EndAnimSkipRequested)
+			{
+				m_EndAnimSkipRequested = false;
+				int target = FindEndAnimStep(END_ANIM_SKIP_TARGET);
+				if (target > m_EndAnimStepIndex)
+				{
+					DialogManager.GetInstance().HideAll();
+					btnSkip.DOKill();
+					btnSkip.DOScale(0, 0.3f);
+					m_EndAnimStepIndex = target;
+					continue;
+				}
+			}
+			m_EndAnimStepIndex++;
+		}
+		m_EndAnimPlaying = false;
+	}
+		
+	private EndAnimStep[] BuildEndAnimSteps()
+	{
+		return new EndAnimStep[]
+		{
+			new EndAnimStep("intro", 4f, () =>
+			{
+				AudioManager.Instance.StopAllMusic();
+				AudioManager.Instance.PlaySoundEffect("Level_Party/audienceclapping");
+				m_StorySkAnimator.transform.localScale = Vector3.one * 0.9f;
+				m_StorySkAnimator.AnimationName = "1-star";
+			}),
+			new EndAnimStep("guitarAccent", 4f, () => AudioManager.Instance.PlaySoundEffect("Level_Party/Guitar MusicAccent")),
+			new EndAnimStep("dialog1", 3.5f, () =>
+			{
+				DialogManager.GetInstance().SetActive(true);
+				DialogManager.GetInstance().ShowDialog(1);
+				btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
+			}),
+			new EndAnimStep("drumFinale", 4.8f, () => AudioManager.Instance.PlaySoundEffect("Level_Party/Drum Finale")),
+			new EndAnimStep("dialog2", 5f, () => DialogManager.GetInstance().ShowDialog(2)),
+			new EndAnimStep("performanceMusic", 1.8f, () => AudioManager.Instance.PlayBgMusic("Level_Party/performance")),
+			new EndAnimStep("playSlow", 12f, () => PlayEndAnim("2-play_slow", true)),
+			new EndAnimStep("playFast", 13.2f, () => PlayEndAnim("3-play_fast", true)),
+			new EndAnimStep("playSlowAgain", 25.2f, () => PlayEndAnim("2-play_slow", true)),
+			new EndAnimStep(END_ANIM_SKIP_TARGET, 1f, () => AudioManager.Instance.PlaySoundEffect("Level_Party/audienceclapping")),
+			new EndAnimStep("finish", 3f, () =>
+			{
+				PlayEndAnim("4-finish", false);
+				AudioManager.Instance.StopBgMusic();
+			}),
+			new EndAnimStep("levelComplete", 0f, () =>
+			{
+				AudioManager.Instance.PlayBgMusic(PartyDecoaManager.Instance.bgMusic);
+				// Runs on the manager, so StopAllCoroutines on this controller does not stop it.
+				PartyDecoaManager.Instance.StartCoroutine(PartyDecoaManager.Instance.ShowLevelComplete());
+			}),
+		};
+	}
+
+	private void PlayEndAnim(string animName, bool loop)
+	{
+		// loop is set before AnimationName, because the Spine component starts the new animation
+		// using the current loop flag.
+		m_StorySkAnimator.loop = loop;
+		m_StorySkAnimator.AnimationName = animName;
+	}
+
+	private int FindEndAnimStep(string stepName)
+	{
+		if (m_EndAnimSteps == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_EndAnimSteps.Length; i++)
+		{
+			if (m_EndAnimSteps[i].name == stepName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Jumps the running ending to the closing applause. The dialogs and the skip button are hidden,
+	/// and the finish animation and level complete follow as in a full run. Does nothing if the
+	/// ending is not running or has already reached the applause.
+	/// </summary>
+	public void SkipLevelEndAnim()
+	{
+		if (!m_EndAnimPlaying || m_EndAnimSkipRequested)
+		{
+			return;
+		}
+		if (m_EndAnimStepIndex >= FindEndAnimStep(END_ANIM_SKIP_TARGET))
+		{
+			return;
+		}
+		m_EndAnimSkipRequested = true;
 	}
 
 	public void StopLevelEndAnim()
@@ -219,6 +316,9 @@
 		// Stops the remaining timed steps. Setting timeScale to 0 freezes the skeleton on its
 		// current frame.
 		StopAllCoroutines();
+		m_EndAnimPlaying = false;
+		m_EndAnimSkipRequested = false;
+		m_EndAnimStepIndex = -1;
 		DialogManager.GetInstance().HideAll();
 		m_StorySkAnimator.timeScale = 0f;
 		AudioManager.Instance.StopAllMusic();
